A POST to the quality groups collection can report a created group that does not match what was stored. The Location link uses the code that `CreateAndGetId` returns, but the echoed body is the request DTO as sent. When the server assigns or fills in the code, the body's Code is empty or different from the link.

POST also skips the existence check that the header says writes make. A body naming a code already in use goes straight to creation instead of being refused as a conflict.

Both problems should be fixed. A created response must describe one group, and POST must not act as a silent create-or-overwrite.

The header comment of this controller says writes "call IsExists first, so the reply can be 200, 201, 204 or 404". That is true of Put, Patch and Delete. Post does something different. It hands the incoming `QualityGroupDTO` straight to `_business.CreateAndGetId`, takes the returned code, and answers `Created` with a link to the single-item Get for that code. The body of that reply is the very same `qualityGroup` object that came in, untouched.

This causes two problems, and both come from Post's own logic.

The first is that the 201 reply can disagree with itself. The Location is built from the value `CreateAndGetId` returns, and the method name says that value is the id of what was created. The body still carries whatever Code the client sent. If the client leaves Code empty and lets the server assign one, or sends a code the business layer adjusts, the client gets a Location pointing at one group and a body whose Code is blank or different. A client that reads the code from the body instead of parsing the header then works with the wrong value.

The second is that Post never asks whether the group already exists. Every other write in this class consults `IsExists` before writing. Put uses it to choose between 200 and 201, Patch and Delete to answer 404. A POST to the collection whose body names an existing code is therefore passed to creation as if it were new. What happens next depends on the business layer. It might throw and surface as a server error, or it might overwrite or duplicate the group. Neither is a proper answer to "create this group". The upsert behaviour belongs to Put, which already has it.

For the conflict, I want Post to refuse with 409 when the body names a code and `IsExists` says that code is taken. Nothing is written in that case. The condition mirrors the one Patch uses for its body code: only a non-empty Code counts, and `string.IsNullOrEmpty` decides what empty means. A body without a code still means "assign one for me" and goes to `CreateAndGetId` exactly as today. I use the framework's `Conflict()` result. That keeps the reply in the same form as the bare `NotFound()` and `BadRequest()` the other actions return, with no body of its own.

The null case needs care. Today a missing body reaches `CreateAndGetId` as null, and I do not want to change what happens then. The new condition first checks `qualityGroup != null` before reading `Code`, so a null body skips the conflict check and follows the same path as before. Refusing null bodies is a separate question, and I leave it alone.

For the mismatch, the fix is to make the echoed body carry the code the Location points at. Both Post and Put build the same kind of reply: `Created` with `Url.GetLink<QualityGroupController>(a => a.Get(code))` and the DTO. So I move that into one private helper. It sets the DTO's Code to the given code and then builds the reply. Post calls it with the code from `CreateAndGetId`. Put calls it with the route code in its create branch.

For Put this changes nothing visible. Put already refuses with 400 unless the route code equals the body code, so setting Code to that same value leaves it as it was. The comment in Put that says the DTO is passed on unchanged stays true, because the helper runs only after `CreateOrUpdateAndGetId` has already written. Sharing the helper keeps the two create replies from drifting apart again.

The helper also guards against a null DTO before assigning Code, so a null body in Post still yields a 201 with a null body, as it does today. It is private, so Web API will not treat it as an action, and the public action signatures do not change.

I considered another approach: copy the returned code into the DTO inline in Post and leave Put alone. That would fix the symptom, but the link-plus-body pairing would still be written out twice, and the next change to one copy could miss the other. I also considered making Post do an upsert like Put. I rejected that, because it would blur the difference between the two verbs that this controller keeps everywhere else.

Here is what changes for two example requests. Take a POST whose body has Code set to an empty string, and suppose `CreateAndGetId` returns "QG7". Today the reply is 201 with a Location ending in the code "QG7", while the body still shows Code as an empty string. With the fix it is the same 201 and the same Location, but the body's Code reads "QG7". Now take a POST whose body has Code "A1" when `IsExists("A1")` is true. Today `CreateAndGetId` is still called, and the outcome is whatever the business layer does with a duplicate. With the fix the reply is 409 and no write happens. A POST with a fresh code "B2" behaves as before: it is created, and the body echoes "B2".

There is a remaining race: another request could create the same code between `IsExists` and `CreateAndGetId`. That can only be closed in the business or storage layer. Put has the same check-then-write pattern, so I am not making that worse. The header comment must also be corrected. It should say that Post checks a body code too and that 409 is now a possible reply.

Tests should cover four things. A POST with an existing code returns `ConflictResult`, and `CreateAndGetId` is never called. A POST with an empty code and with a null body still reaches `CreateAndGetId` and returns 201. The 201 content's Code equals the value `CreateAndGetId` returned, even when the request carried a different one or none. A Put that creates still returns 201 with a body whose Code is the route code.

@@ -2,7 +2,9 @@
  * Exposes quality groups as a REST resource under api/v1/quality_groups, with every action
  * delegating to the injected IQualityGroupBusiness. Reads parse query options with
  * FilterDtoQueryBuilder and stop with 400 and its validation errors. Writes compare the route code
- * with the body code and call IsExists first, so the reply can be 200, 201, 204 or 404.
+ * with the body code and call IsExists first, so the reply can be 200, 201, 204 or 404. Post checks
+ * a code given in the body the same way and answers 409 when that group already exists. Every 201
+ * reply carries the created code both in its Location link and in the echoed body.
  */
 using HR.Rest.Core.Attributes;
 using HR.Rest.Core.Base;
@@ -65,10 +67,16 @@
         [Route("")]
         public IHttpActionResult Post(QualityGroupDTO qualityGroup)
         {
+            // A body that names a code already in use must not reach CreateAndGetId: the group
+            // exists, so the request conflicts with it. Replacing a group is what Put is for.
+            // A null or empty body code still means the code is left to the business layer.
+            if (qualityGroup != null && !string.IsNullOrEmpty(qualityGroup.Code) && _business.IsExists(qualityGroup.Code))
+                return Conflict();
+
             var code = _business.CreateAndGetId(qualityGroup);
-            // The Location link points at the single-item Get for the code returned by
-            // CreateAndGetId.
-            return Created(Url.GetLink<QualityGroupController>(a => a.Get(code)), qualityGroup);
+            // The Location link and the echoed body both carry the code returned by
+            // CreateAndGetId, which may fill in or differ from the code sent in the body.
+            return CreatedAtCode(code, qualityGroup);
         }
 
         [Route("{code}")]
@@ -85,7 +93,7 @@
 
             _business.CreateOrUpdateAndGetId(qualityGroup);
 
-            return exist ? (IHttpActionResult)Ok() : Created(Url.GetLink<QualityGroupController>(a => a.Get(code)), qualityGroup);
+            return exist ? (IHttpActionResult)Ok() : CreatedAtCode(code, qualityGroup);
         }
 
         [Route("{code}")]
@@ -113,5 +121,17 @@
             return StatusCode(HttpStatusCode.NoContent);
         }
 
+        /// <summary>
+        /// Answers 201 with a Location link to the single-item Get for <paramref name="code"/> and
+        /// the DTO as body, its Code set to that same value so that link and body agree.
+        /// </summary>
+        private IHttpActionResult CreatedAtCode(string code, QualityGroupDTO qualityGroup)
+        {
+            if (qualityGroup != null)
+                qualityGroup.Code = code;
+
+            return Created(Url.GetLink<QualityGroupController>(a => a.Get(code)), qualityGroup);
+        }
+
     }
 }
